The three fast-destroyer missions each repeat the same level setup and the same description code, and the sanity check in each constructor is incomplete. Only the kill-target array is compared with the number of levels. If the kill-interval array is the wrong length, nothing reports it, and the mission only fails later when its description is built for a level that has no interval.

The shared setup and description handling should live in one place. Both per-level arrays should be validated when a mission is created. A new fighter variant should need only its own data, keys and enemy filter. Existing missions must keep their names, keys, descriptions and behaviour.

Each of the three classes derives straight from TimedDestroy, and each constructor does the same things in the same order. It sets a name, key, difficulty, medal reward and maxLevel of 3. It then assigns maxKills and killInterval as three-element arrays. Finally it logs an error if maxKills.Length differs from maxLevel. The GetDescription overrides are also identical apart from the localization key. Each fetches a string, replaces "[xxx]" with killInterval[levelAchieved] and returns the result. Only OnEnemyDie differs in substance, because each variant filters on a different component type.

The first weakness is the validation. The comment in the first class states it openly: both arrays are indexed by levelAchieved, but only maxKills is checked against maxLevel. If someone tunes one variant and gives killInterval two entries while maxLevel stays 3, construction succeeds silently. The first sign of trouble is an IndexOutOfRangeException from killInterval[levelAchieved] inside GetDescription once levelAchieved reaches 2. That surfaces wherever the description is shown, far from the mistake. With the check covering both arrays, the same mistake produces a log entry at construction, next to the message that already exists for maxKills.

The second weakness is that the fix would have to be typed three times, along with everything else these constructors share. A fourth fighter variant would copy the block again. So I want one abstract class between TimedDestroy and the three variants. It holds the level setup and the description formatting. I call it FighterTimedDestroy and mark it abstract, because it is not a mission of its own. It gets the same [System.Serializable] attribute as the classes around it.

The level setup becomes a protected method, SetLevels, taking the kill targets and the intervals. It assigns maxKills and killInterval, then runs two checks against maxLevel. The first keeps the existing message word for word. The second logs a parallel message about the kill interval array. The method reads maxLevel, so it must be called after maxLevel is assigned. In all three constructors maxLevel is set near the top and the arrays come last, so the call simply takes the place of the array assignments and the check. I note the ordering requirement in the method's comment. The parameter types follow what the constructors assign today, an int array and a float array, which are probably the declared field types in TimedDestroy.

For the description, the shared code becomes a protected FormatDescription that takes the localization key. Each variant keeps its own public GetDescription override, which now returns FormatDescription with its key. I considered an abstract key property with a single GetDescription in the middle class. That would save a few more lines, but it hides the key behind another indirection. Passing the key as an argument keeps each mission's text source readable in its own class.

OnEnemyDie stays in each variant. The one real difference between the classes lives there. Moving it up would need either a generic parameter for the component type or an abstract predicate, and each variant would still carry a type argument or a method for it. Keeping the three small overrides as they are leaves the filtering exactly as it is today. A death from an object without EnemyFighter1, EnemyFighter2 or EnemyFighter3 respectively never reaches TimedDestroy.OnEnemyDie.

I add no fields to the new class. That matters because these missions are serializable and are probably persisted as a collection; the saved missions list builds them with new CF18TimedDestroy() and its siblings. A class with no state between TimedDestroy and the variants should leave the serialized shape of each mission unchanged. Every field written is still declared where it was before. The class names stay the same too, so the lines that construct the missions compile and produce the same objects.

Concretely, for CF18TimedDestroy at levelAchieved 1 with a localized text containing "[xxx]": today killInterval is {5.0f, 10.0f, 15.0f}, the placeholder becomes "10", and the rest of the text is untouched. After the change the constructor passes the same arrays to SetLevels. FormatDescription fetches "MissionEnemy1FastDestroyerDesc", indexes killInterval[1] and produces the same "10". At levelAchieved 2 the value is 15 before and after, paired with a maxKills entry of 4.

For the failure case, suppose a variant is changed to pass new float[2]{5.0f, 10.0f} with maxLevel 3. Today no error is logged, and GetDescription at levelAchieved 2 throws. After the change the constructor logs "Kill interval array size must be the same as the maximum level defined in the class". GetDescription at level 2 would still throw, since I deliberately do not mask the bad data with a clamp. But the cause is now reported where it is introduced. The maxKills check and its message behave exactly as before.

Edge cases are few. If levelAchieved can reach maxLevel once a mission is fully complete, indexing killInterval there would fail today as well. The shared helper indexes the same way, so that behaviour neither improves nor worsens. I leave it alone, because clamping would change what the description shows and how TimedDestroy probably treats completion still has to be checked. An empty localized string or one without the placeholder passes through Replace unchanged, as now.

The comments need care, because several become false or move. The file header currently says each constructor sets the arrays and each description does the replacement. It must now say that the shared class validates both arrays and formats the description, while each variant supplies data, keys and the component filter. The remark in the first class that only maxKills is compared with maxLevel stops being true, so it goes. The "at level 1 it becomes 10" note moves to FormatDescription, and the note that the text must contain [xxx] stays beside the first key. The second class's remark that its values match the other two variants and that level 2 pairs 4 kills with 15 stays above its SetLevels call, where it is still accurate.

A test should pin down several things. It should construct each of the three variants and check that maxKills is {2, 3, 4} and killInterval is {5, 10, 15}. It should check that GetDescription at levels 0, 1 and 2 substitutes 5, 10 and 15 into a text containing [xxx], under each variant's own key. It should check that OnEnemyDie still forwards only objects carrying the matching fighter component. A further case should build a throwaway subclass of the new base that passes a short interval array and assert that the new error is logged while the existing maxKills message is not.

@@ -1,14 +1,45 @@
 /*
  * Three TimedDestroy variants that differ only in their data and in which enemy component they
- * accept. Each constructor sets per-level kill targets and killInterval values on the base class.
- * Each description puts the current killInterval value in place of the [xxx] placeholder. Each
- * OnEnemyDie override passes a death on to TimedDestroy only when the object carries the matching
- * EnemyFighter component.
+ * accept. They share FighterTimedDestroy: each constructor hands its per-level kill targets and
+ * killInterval values to SetLevels, which checks both arrays against maxLevel, and each
+ * description is built by FormatDescription, which puts the current killInterval value in place
+ * of the [xxx] placeholder. Each OnEnemyDie override passes a death on to TimedDestroy only when
+ * the object carries the matching EnemyFighter component.
  */
 using UnityEngine;
 
 [System.Serializable]
-public class CF18TimedDestroy : TimedDestroy {
+public abstract class FighterTimedDestroy : TimedDestroy {
+	// Sets the per-level kill targets and kill intervals. Both arrays are indexed by
+	// levelAchieved, so both are checked against maxLevel, which must already be set.
+	protected void SetLevels (int[] kills, float[] intervals)
+	{
+		maxKills = kills;
+		killInterval = intervals;
+		
+		if (maxKills.Length != maxLevel)
+		{
+			Debug.LogError("Killing limit array size must be the same as the maximum level defined in the class");
+		}
+		if (killInterval.Length != maxLevel)
+		{
+			Debug.LogError("Kill interval array size must be the same as the maximum level defined in the class");
+		}
+	}
+	
+	// Reads the localized text for descriptionKey and puts the current killInterval value in
+	// place of its [xxx] placeholder; at level 1 it becomes 10 for the values the variants set.
+	protected string FormatDescription (string descriptionKey)
+	{
+		var str = Localization.instance.Get(descriptionKey);
+		str = str.Replace("[xxx]", killInterval[levelAchieved].ToString());
+		
+		return str;
+	}
+}
+
+[System.Serializable]
+public class CF18TimedDestroy : FighterTimedDestroy {
 	public CF18TimedDestroy ()
 	{
 		name = "Fast CRC-18 Destroyer";
@@ -19,24 +50,13 @@
 		
 		iconFilename = "icon-misson-destroyer-cf18";
 		
-		// Both arrays are indexed by levelAchieved, but only maxKills is compared with maxLevel
-		// below.
-		maxKills = new int[3]{2, 3, 4};
-		killInterval = new float[3]{5.0f, 10.0f, 15.0f};
-		
-		if (maxKills.Length != maxLevel)
-		{
-			Debug.LogError("Killing limit array size must be the same as the maximum level defined in the class");
-		}
+		SetLevels(new int[3]{2, 3, 4}, new float[3]{5.0f, 10.0f, 15.0f});
 	}
 	
 	public override string GetDescription ()
 	{
-		var str = Localization.instance.Get("MissionEnemy1FastDestroyerDesc");
-		// The localized text is expected to contain [xxx]; at level 1 it becomes 10.
-		str = str.Replace("[xxx]", killInterval[levelAchieved].ToString());
-		
-		return str;
+		// The localized text is expected to contain [xxx].
+		return FormatDescription("MissionEnemy1FastDestroyerDesc");
 	}
 	protected override void OnEnemyDie (GameObject enemyObj)
 	{
@@ -48,7 +68,7 @@
 	}
 }
 [System.Serializable]
-public class CF19TimedDestroy : TimedDestroy {
+public class CF19TimedDestroy : FighterTimedDestroy {
 	public CF19TimedDestroy ()
 	{
 		name = "Fast Q-19 Destroyer";
@@ -59,22 +79,13 @@
 		
 		iconFilename = "icon-misson-destroyer-cf19";
 		
-		maxKills = new int[3]{2, 3, 4};
 		// The same values as the other two variants; level 2 pairs 4 kills with 15.
-		killInterval = new float[3]{5.0f, 10.0f, 15.0f};
-		
-		if (maxKills.Length != maxLevel)
-		{
-			Debug.LogError("Killing limit array size must be the same as the maximum level defined in the class");
-		}
+		SetLevels(new int[3]{2, 3, 4}, new float[3]{5.0f, 10.0f, 15.0f});
 	}
 	
 	public override string GetDescription ()
 	{
-		var str = Localization.instance.Get("MissionEnemy2FastDestroyerDesc");
-		str = str.Replace("[xxx]", killInterval[levelAchieved].ToString());
-		
-		return str;
+		return FormatDescription("MissionEnemy2FastDestroyerDesc");
 	}
 	protected override void OnEnemyDie (GameObject enemyObj)
 	{
@@ -86,7 +97,7 @@
 	}
 }
 [System.Serializable]
-public class CF12TimedDestroy : TimedDestroy {
+public class CF12TimedDestroy : FighterTimedDestroy {
 	public CF12TimedDestroy ()
 	{
 		name = "Fast Briccone-12 Destroyer";
@@ -97,21 +108,12 @@
 		
 		iconFilename = "icon-misson-destroyer-cf12";
 		
-		maxKills = new int[3]{2, 3, 4};
-		killInterval = new float[3]{5.0f, 10.0f, 15.0f};
-		
-		if (maxKills.Length != maxLevel)
-		{
-			Debug.LogError("Killing limit array size must be the same as the maximum level defined in the class");
-		}
+		SetLevels(new int[3]{2, 3, 4}, new float[3]{5.0f, 10.0f, 15.0f});
 	}
 	
 	public override string GetDescription ()
 	{
-		var str = Localization.instance.Get("MissionEnemy3FastDestroyerDesc");
-		str = str.Replace("[xxx]", killInterval[levelAchieved].ToString());
-		
-		return str;
+		return FormatDescription("MissionEnemy3FastDestroyerDesc");
 	}
 	protected override void OnEnemyDie (GameObject enemyObj)
 	{
